Deleting a document is judged as if its current on-screen values were being saved. A knockoff document inside a taxable period whose return has Status 2 can be deleted without any check, because a plain delete leaves its tax fields unmodified. In the other direction, an unsaved date edit, or a blanked date, can block the deletion of a document that is stored outside any such period.

A delete should be allowed or refused by what is stored: its saved date and its saved taxability. A document with nothing stored may always be deleted. Saving must keep behaving as it does today.

The rule covers two operations, saving and deleting, but IsValueValid treats both the same way once an object gets past the first guard. That guard only asks whether the object is to be saved or to be deleted. After it, nothing remembers which of the two is happening, and every later decision is made as though the values in memory were about to be written.

The worst effect is on knockoff objects. The shortcut for them exists for GL reconciliation posting, where UnmatchAmount changes and nothing tax related does. It returns true whenever TaxRelatedFieldsModified returns false. By its summary, that method returns true only when some member other than UnmatchAmount is modified, or when the class has no such member. A user who simply opens a document and deletes it has modified nothing, so the method answers false and the shortcut lets the delete through. No period is looked up at all, although removing a taxable document from a filed period is exactly what the rule is there to stop.

Take a knockoff document that is stored with the date 15 March, is taxable, and falls in a period of 1 to 31 March whose return has Status 2. On a plain delete, the first guard does not let it pass, because it is to be deleted. Then TaxRelatedFieldsModified gives false, its negation is true, and IsValueValid returns true, so the document goes. With the new lines, isDelete is true, the shortcut does not apply, the stored copy is reloaded with 15 March, the lookup finds the March period, and the answer is false.

The second effect is the reverse. Suppose a non-knockoff document is stored with 10 April, where no such return exists, and the user changes the date to 15 March without saving and then deletes it. The present code first checks 15 March, finds the March period and, if the document is taxable, refuses. Yet that date never reaches the database, and what is really being removed is an April document. A blanked date is similar: DateTime.MinValue lies outside the years 1899 to 9000, so it fails at once, before the stored date is even considered. Under the new lines both deletes are judged by 10 April and pass.

One fact settles both cases: a delete removes the stored row, so only the stored row can say whether a closed period is affected. I could just add a condition to the knockoff shortcut. That closes the dangerous hole, but it leaves deletes depending on unsaved edits, and the two faults have the same cause. Having TaxRelatedFieldsModified return true when nothing is modified is worse still. A delete that also touches UnmatchAmount, which is plausible if removing a document undoes its matching, would still slip through, and the method would answer a different question from the one its name asks.

The code to reload the stored copy already exists, but it sits at the end of IsInValidCore behind the recursive flag, where it runs only after the in-memory date has been accepted. A delete needs that half alone. So I move it into its own method, IsStoredCopyValid, and leave IsInValidCore to check one object against one date. The flag then has no purpose, since the inner call no longer needs to be told not to reload again. Both methods are private, so the changed signature concerns only this class.

For saves, the order has to stay as it is. Today the edited date is checked first, and the stored copy is consulted only if the edited one passes. Joining the two calls with a short-circuiting or in IsValueValid gives the same sequence: a failing edited date stops there, and otherwise the stored date decides. This matters for the message as well as the result, because the lookup writes the period it finds into the rule's properties, and a needless second lookup could replace the period that belongs to the failure.

To tell whether this is a delete, I ask the space that FindObjectSpaceByObject returns for the target, not the rule's own space. The existing guard already allows for the two being different, and the object's own space is the one that tracks its state. If no space is found, isDelete is false and the object follows the save path as it does now. The check depends on the object already being marked for deletion when the rule runs. The first guard makes the same assumption, but the exact moment the Delete context is validated still has to be checked in the running application.

An object that was never stored passes as soon as IsNew says so. There is one more case, where the key finds no row, for example because another user has already removed it. The present code reads the target member from the refetched object and only then tests that object for null. In the new method the null test comes first, so the missing row is plainly treated as nothing to protect. That also suits a delete, where there is nothing left to remove.

A stored date that is empty still becomes DateTime.MinValue and goes through IsInValidCore, just as the inner call does today. I keep that instead of rejecting it, because the year limits in IsValueValid apply to a date that someone is trying to save. A document stored without a date should not become impossible to delete for that reason alone.

The callers put the attribute on date properties of shared AP and AR documents and on foreign account adjustments, with no arguments, and none of that changes. The header comment and the note about a later lookup overwriting the period both describe the recursive arrangement, so they need rewording to stay true.

Tests should pin down the delete of an unmodified taxable knockoff document inside a closed period, which must fail, and the same delete with UnmatchAmount also changed, which must fail too. A document stored in an open period must be deletable with an unsaved date inside a closed one, and with a blanked date. On the save side, a knockoff object with only UnmatchAmount changed must still pass, and moving a taxable document out of a closed period must still be refused.

@@ -1,10 +1,11 @@
 /*
  * Blocks saving or deleting an object when its tax date falls in the taxable period of a tax,
  * sales tax or service tax return with Status 2 and the object, as an ITaxableDoc, reports itself
- * taxable. IsValueValid first lets through objects with nothing to save or delete, and knockoff
- * objects where only UnmatchAmount changed, and then calls IsInValidCore, which returns false for
- * an invalid date. For objects already stored, IsInValidCore also reloads the stored copy and
- * checks its date, so moving a document out of such a period is caught too.
+ * taxable. IsValueValid first lets through objects with nothing to save or delete, and saved
+ * knockoff objects where only UnmatchAmount changed. A save is then checked twice: IsInValidCore
+ * checks the edited date, and IsStoredCopyValid reloads the stored copy and checks its date, so
+ * moving a document out of such a period is caught too. A delete is decided by the stored copy
+ * alone, because unsaved edits say nothing about the document that is being removed.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
@@ -32,11 +33,20 @@
             if (object.ReferenceEquals(os, os2) && !os.IsObjectToSave(this.TargetObject) && !os.IsObjectToDelete(this.TargetObject))
                 return true;
 
+            // The object's own space is the one that knows whether it is being deleted.
+            bool isDelete = os2 != null && os2.IsObjectToDelete(this.TargetObject);
+
             //if some IKnockoff object modified KnockoffUnmatchedAmount with no tax related field modified (GL Reconciliation Posting), then skip checking
-            if (this.TargetObject is IKnockoffObject && !TaxRelatedFieldsModified(((XPObjectSpace)os).Session, this.TargetObject))
+            //a delete is never such a posting, so it is always checked
+            if (!isDelete && this.TargetObject is IKnockoffObject && !TaxRelatedFieldsModified(((XPObjectSpace)os).Session, this.TargetObject))
                 return true;
 
             Session session = ((XPObjectSpace)os).Session;
+
+            // A delete removes the stored document, so the value in memory, which may be an
+            // unsaved edit or blank, is not considered.
+            if (isDelete)
+                return this.IsStoredCopyValid(session, this.TargetObject);
 
             // Years outside 1899 to 9000, DateTime.MinValue included, fail at once with the
             // template set above.
@@ -44,7 +54,8 @@
             {
                 return false;
             }
-            if (!this.IsInValidCore(session, this.TargetObject, value, true))
+            // The stored copy is looked at only when the edited date has passed.
+            if (!this.IsInValidCore(session, this.TargetObject, value) || !this.IsStoredCopyValid(session, this.TargetObject))
             {
                 errorMessageTemplate = Properties.MessageTemplateFailed;
                 return false;
@@ -56,6 +67,7 @@
         /// <summary>
         /// A class without an UnmatchAmount member counts as modified, so the check still runs.
         /// Otherwise, any modified member other than UnmatchAmount returns true.
+        /// Meaningful for saves only: an object can be deleted with no member modified at all.
         /// </summary>
         private bool TaxRelatedFieldsModified(Session session, object targetObject)
         {
@@ -74,7 +86,7 @@
             return false;
         }
 
-        private bool IsInValidCore(Session session, object targetObject, DateTime targetDate, bool recursive)
+        private bool IsInValidCore(Session session, object targetObject, DateTime targetDate)
         {
             // A missing date read from the reloaded copy is mapped to the first day of 1899 before
             // querying.
@@ -89,7 +101,7 @@
 
             // The date is passed as a parameter with its time cut off. Only the first row of the
             // combined result is used, and its period is stored in the properties; a later lookup,
-            // such as the recursive one, overwrites it.
+            // such as the one for the stored copy, overwrites it.
             SelectedData rows = session.ExecuteQuery(sqlString, new string[] { "@Date" }, new object[] { new DateTime(targetDate.Year, targetDate.Month, targetDate.Day) });
             bool found = false;
             if (rows.ResultSet.Length > 0 && rows.ResultSet[0].Rows.Length > 0)
@@ -117,30 +129,32 @@
                 }
             }
 
-            {
-                DevExpress.Xpo.XPBaseObject xobj = (DevExpress.Xpo.XPBaseObject)targetObject;
-                bool isNew = ObjectSpaceHelper.IsNew(xobj);
-                // Example: the stored date is inside a matched period and the new date is outside
-                // it. The first lookup finds nothing, the reloaded copy's date matches, and if
-                // that copy is taxable the result is false. New objects and the inner call skip
-                // this step, and a missing stored row falls through to true.
-                if (recursive && !isNew)
-                {
-                    object key = session.GetKeyValue(targetObject);
-                    using (Session freshSession = new Session(session.DataLayer))
-                    {
-                        object refetchedObject = freshSession.GetObjectByKey(targetObject.GetType(), key);
-                        var bObj = this.TargetMember.GetValue(refetchedObject);
-                        if (refetchedObject != null)
-                            return IsInValidCore(freshSession, refetchedObject, bObj != null ? (DateTime)bObj : DateTime.MinValue, false);
-                    }
-                }
-            }
+            return true;
+        }
 
-            if (!found)
+        /// <summary>
+        /// Reloads the stored copy in a session of its own, free of unsaved edits, and checks its
+        /// date and taxability. An object that was never stored, or whose row is gone, passes.
+        /// </summary>
+        private bool IsStoredCopyValid(Session session, object targetObject)
+        {
+            DevExpress.Xpo.XPBaseObject xobj = (DevExpress.Xpo.XPBaseObject)targetObject;
+            if (ObjectSpaceHelper.IsNew(xobj))
                 return true;
 
-            return true;
+            // Example for a save: the stored date is inside a matched period and the new date is
+            // outside it. The lookup for the new date finds nothing, the stored date matches, and
+            // if the stored copy is taxable the result is false.
+            object key = session.GetKeyValue(targetObject);
+            using (Session freshSession = new Session(session.DataLayer))
+            {
+                object storedObject = freshSession.GetObjectByKey(targetObject.GetType(), key);
+                if (storedObject == null)
+                    return true;
+
+                object storedDate = this.TargetMember.GetValue(storedObject);
+                return IsInValidCore(freshSession, storedObject, storedDate != null ? (DateTime)storedDate : DateTime.MinValue);
+            }
         }
 
         public RuleTaxableDate(IRuleTaxableDateProperties properties) : base(properties)
